The shop tests check each spending path from only one side of its price. The herb slot is shown refusing at 4 but never buying at exactly 5. UseItem is shown spending exactly 10 on a candle but never refusing at 9. BuyReceipt is shown refusing at 29 but never succeeding at 30, and never refusing at one below the raised price. The book's buy button is never clicked without enough money. An off-by-one in any of these comparisons would go unnoticed. I want every path tested at its exact price and at one below it.

The file's header states the prices: the player starts with 100, a candle costs 10 and a herb 5, and a recipe starts at 30 and rises by 15 with each purchase. The tests lean on those numbers, but each path is checked on only one side of its price. If a `money > price` comparison became `money >= price`, or the reverse, most of these tests would still pass. I want each spending path to show both sides: exactly the price buys, and one less does not.

The shop slot test is `ShopRowIsCentredCheapestFirstAndSlotBuysWhenMoneyCovers`. It sets money to 4, clicks `itemSpawner(Clone) 1` and asserts that no herbs appear and money stays 4. That is the refusing side of the herb price. Its name promises that the slot buys when money covers the price, yet the only purchase it shows is the candle bought from 100. I will extend it to set money to exactly 5, click the same slot and require `herbs(Clone)` in the output with money at 0. I will then drop at (700, 400), the same spot the candle was dropped away from the altar. Another test says an item dropped away from the altar is refunded, so money should be back to 5. That also checks that the refund returns the exact amount taken. I will not assert the herb's drawn position, because I am not sure what the mouse position is after the earlier drop.

`UseItemSpendsDownToZeroButNotBelow` starts at 10, spends a candle to reach 0, and shows a second use refused at 0. Refusal at 0 is far from the candle price. The one-short case, 9 for a candle, is never tried. I will add that case before the existing steps and assert that money stays 9. I will also run the same pair for herbs: 4 refused and kept, exactly 5 spent down to 0.

The test currently finds the candle's prefab with an inline `Array.FindIndex` over `Inventory.instance.itemPrefabs`, matching on `itemData.label`. Copying that lambda for herbs would be clumsy. I will move it into a small private static `PrefabIndex(string label)` in the test class and call it for both labels. The comment that says the prefab is found by label becomes plural, which keeps it accurate.

On the recipe side, `BuyReceiptRefusesWithoutMoneyAndForOpenOrUnknownRituals` shows 29 refused. The UI test `BuyingRecipeOpensRitualAndRaisesPrice` buys from 100 and then at 45 with 70 available, so money never sits exactly on the price. I will add a direct test. Money is 30, `BuyReceipt("Curse")` returns true, Curse is open, money is 0 and `currentCost` is 45. Then money is set to 44, and a purchase of Healing must be refused with money at 44 and the price still 45. That catches an implementation that compares against the old price after raising it, or raises the price before checking. Finally, money is set to 45, Healing is bought, money is 0 and the price is 60.

I am confident Healing and Curse start closed. The recipe test says four of the five buy buttons remain after buying one, so every ritual starts without a recipe. The existing refusal test also needs to force Curse open before it can test the already-open case.

The book's buy button also needs a refusing case through the UI. Today it is only clicked with plenty of money. I will add a test that sets money to 29, opens the book and clicks `buyButton 2`. Nothing should change: no `feather(Clone)` in the output, five `buyButton ` matches, money 29 and `currentCost` 30. Then I set money to exactly 30 and click again without reopening the book. The book test already issues scroll commands in later `Play.Run` calls after opening, so the book stays open between runs. The feather should now be drawn at (530, 353), four buttons should remain, money should be 0 and the price 45. The feather position and button counts come from the existing recipe test, so those assertions rest on behaviour already pinned.

Here is one concrete example. With money 44 after the first purchase, the current tests never call `BuyReceipt` in that state, so a check against the starting price of 30 would wrongly let Healing through and leave money at −1 or 14, depending on what gets subtracted. Under the new test, `BuyReceipt("Healing")` at 44 must return false with money 44 and cost 45. At 45 it must return true with money 0 and cost 60. For the herb slot, money 5 today is never tried. With the new lines it must yield `herbs(Clone)` and money 0, then 5 again after the drop.

I considered folding the new recipe cases into the existing refusal test, since it already sets money to 29. That test is about reasons for refusing: too little money, an open ritual, an unknown name. It ends by asserting that money stays 100 and the price stays 30. Adding successful purchases there would muddy its name and its final asserts. A separate test for the exact-price path reads better.

For the same reason the book-UI boundary gets its own test rather than extending `BuyingRecipeOpensRitualAndRaisesPrice`, whose money arithmetic from 100 the header comment relies on.

I will not read `moneyText` after setting `Inventory.instance.money` directly. The existing shop test does not read it in that situation either, and I am not sure the label refreshes without a frame. Where money was set by hand, I assert on `Inventory.instance.money` instead. The header gains a sentence saying that each price is checked at its boundary, so a reader knows why the odd values 4, 9, 29 and 44 appear. Nothing existing is loosened; every current assertion stays as it is.

@@ -3,7 +3,8 @@
  * and a few QuestSystem and Inventory methods called directly. The prices below follow from the
  * asserted money. The player starts with 100, a candle costs 10 and a herb 5, and a recipe starts
  * at 30 and rises by 15 with each one bought. The altar sits near screen point (480, 190), which
- * is where Play.Lay drops each bought item.
+ * is where Play.Lay drops each bought item. Each price is also checked at its boundary: exactly the
+ * price buys, and one less is refused and leaves the money as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         Inventory.instance.money = 4;
         Assert.DoesNotContain("herbs(Clone)", Play.Run("click itemSpawner(Clone) 1", "show"));
         Assert.Equal(4, Inventory.instance.money);
+        // At exactly 5 the same slot buys the herbs, leaving 0 while they are dragged. Dropping them
+        // away from the altar refunds the whole 5.
+        Inventory.instance.money = 5;
+        Assert.Contains("herbs(Clone)", Play.Run("click itemSpawner(Clone) 1", "show"));
+        Assert.Equal(0, Inventory.instance.money);
+        Play.Run("drop 700 400");
+        Assert.Equal(5, Inventory.instance.money);
     }
 
     [Fact]
@@ -116,6 +124,27 @@
     }
 
     [Fact]
+    public void BookBuyButtonNeedsTheWholePrice()
+    {
+        Play.Start(Play.intoGame);
+        // At 29 the click on buyButton 2 is refused: no feather, all five buy buttons stay, and
+        // neither money nor price changes.
+        Inventory.instance.money = 29;
+        var refused = Play.Run("click openBookButton", "click buyButton 2", "show");
+        Assert.DoesNotContain("feather(Clone)", refused);
+        Assert.Equal(5, Regex.Matches(refused, "buyButton ").Count);
+        Assert.Equal(29, Inventory.instance.money);
+        Assert.Equal(30, QuestSystem.instance.currentCost);
+        // At exactly 30 the same click buys the recipe, leaving 0 and raising the price to 45.
+        Inventory.instance.money = 30;
+        var bought = Play.Run("click buyButton 2", "show");
+        Assert.Contains("feather(Clone) (530, 353) feather", bought);
+        Assert.Equal(4, Regex.Matches(bought, "buyButton ").Count);
+        Assert.Equal(0, Inventory.instance.money);
+        Assert.Equal(45, QuestSystem.instance.currentCost);
+    }
+
+    [Fact]
     public void CheckNeedsTheSameItemsInTheSameCounts()
     {
         // Key order does not matter; a missing item, an extra item or a different count each fails
@@ -132,8 +161,13 @@
     public void UseItemSpendsDownToZeroButNotBelow()
     {
         Play.Start();
-        // The candle's prefab is found by label, so the test does not depend on prefab order.
-        var candle = Array.FindIndex(Inventory.instance.itemPrefabs, prefab => prefab.GetComponent<Item>().itemData.label == "candle");
+        // Prefabs are found by label, so the test does not depend on prefab order.
+        var candle = PrefabIndex("candle");
+        var herbs = PrefabIndex("herbs");
+        // 9 is one short of a candle, so the use is refused and the 9 is kept.
+        Inventory.instance.money = 9;
+        Assert.False(Inventory.instance.UseItem(candle));
+        Assert.Equal(9, Inventory.instance.money);
         // 10 covers one candle exactly, leaving 0. A second use is refused and does not take money
         // below 0.
         Inventory.instance.money = 10;
@@ -141,6 +175,18 @@
         Assert.Equal(0, Inventory.instance.money);
         Assert.False(Inventory.instance.UseItem(candle));
         Assert.Equal(0, Inventory.instance.money);
+        // The same holds for the 5 herbs: 4 is refused and kept, and exactly 5 leaves 0.
+        Inventory.instance.money = 4;
+        Assert.False(Inventory.instance.UseItem(herbs));
+        Assert.Equal(4, Inventory.instance.money);
+        Inventory.instance.money = 5;
+        Assert.True(Inventory.instance.UseItem(herbs));
+        Assert.Equal(0, Inventory.instance.money);
+    }
+
+    static int PrefabIndex(string label)
+    {
+        return Array.FindIndex(Inventory.instance.itemPrefabs, prefab => prefab.GetComponent<Item>().itemData.label == label);
     }
 
     [Fact]
@@ -158,4 +204,25 @@
         Assert.Equal(100, Inventory.instance.money);
         Assert.Equal(30, QuestSystem.instance.currentCost);
     }
+
+    [Fact]
+    public void BuyReceiptTakesExactPriceAndNextNeedsTheRaisedOne()
+    {
+        // Exactly 30 buys Curse and leaves 0. The price is then 45, so 44 is refused and changes
+        // nothing, while 45 buys Healing and raises the price to 60.
+        Play.Start("key Return", "click startGame");
+        Inventory.instance.money = 30;
+        Assert.True(QuestSystem.instance.BuyReceipt("Curse"));
+        Assert.True(QuestSystem.instance.opennedRituals["Curse"]);
+        Assert.Equal(0, Inventory.instance.money);
+        Assert.Equal(45, QuestSystem.instance.currentCost);
+        Inventory.instance.money = 44;
+        Assert.False(QuestSystem.instance.BuyReceipt("Healing"));
+        Assert.Equal(44, Inventory.instance.money);
+        Assert.Equal(45, QuestSystem.instance.currentCost);
+        Inventory.instance.money = 45;
+        Assert.True(QuestSystem.instance.BuyReceipt("Healing"));
+        Assert.Equal(0, Inventory.instance.money);
+        Assert.Equal(60, QuestSystem.instance.currentCost);
+    }
 }
